Every work area kind gets the same radii, a minimum of 15, a suggested 25 and a maximum of 40, unless it has a subclass written to override them. A kind that only needs a tighter or wider area should not need overrides for three numbers.

Let the minimum, suggested and maximum radius be chosen for an individual work area type where it is created. A range that makes no sense should be refused with a clear error, leaving the previous radii in force. Kinds that set nothing keep 15, 25 and 40, and existing overrides keep winning.

The three radius getters of WorkAreaType each return a literal: 15 for the minimum, 25 for the suggested radius and 40 for the maximum. They are virtual, so the only way to get another number is to override them in a subclass. The header comment says the same, listing the radius limits among the things subclasses may override. WorkAreaTypeHunt does this today for the suggested and maximum radius.

That is a heavy tool for what is really data. The id, the targets and the required tech are described in the header as things each kind holds, while the radii are fixed in code. Two kinds of the same class cannot differ in size, however different the things they target are. The cause is simply that no state stands behind the getters, so I want to give them some.

I add three fields, initialised to 15, 25 and 40, and let the getters return them. A public method, setRadiusLimits, replaces all three at once. Because the initial values equal the old literals, a type on which nobody calls the method answers exactly as before. PlacedWorkArea reads the minimum and maximum through the getters, and those keep their names, signatures and virtual modifier, so nothing has to change there.

The obvious alternative is more optional constructor parameters. I decide against it because three floats behind an optional tech string read badly at the call, and each subclass would probably have to pass them through its own constructor before anyone could use them. A separate method works for every subclass straight away. I let it return the work area type itself, since TaskManager builds its types in a WorkAreaType array, and a returned reference lets the call sit directly behind the construction inside that array.

I take the three values together rather than offering one setter for each. With separate setters, moving from 15, 25 and 40 to a range such as 50, 60 and 80 would, if the minimum were set first, pass through a state where the minimum exceeds the maximum, and the order of calls would decide whether a check complains. One call can judge the range as a whole: the minimum must be above zero, the suggested radius at least the minimum, and the maximum at least the suggested radius. Equal values are allowed, which gives a kind with one fixed size.

Two examples show the difference. Today a plain type answers 15, 25 and 40 whatever its creator would like. With the new method, a call with 10, 20 and 60 makes the same getters answer 10, 20 and 60. A call with 15, 50 and 40 fails the last check, because 40 is not at least 50, and throws an ArgumentOutOfRangeException that names maxRadius and carries the work area id and the offending number. All checks come before the first assignment, so after that failure the getters still give 15, 25 and 40.

Floats bring two odd cases. Every ordering comparison with NaN is false, so a check written as "minimum is zero or less" would let NaN through. I write the checks as negated requirements instead: NaN is not greater than zero, hence it is refused, and the same holds for the other two arguments. Infinity would satisfy the ordering, so the maximum is also tested for it. Once the maximum is finite, the two smaller values must be finite as well, and one test is enough.

Overrides need a clear rule. A subclass that overrides a getter with its own number goes on returning that number, whatever is set. On WorkAreaTypeHunt the new minimum would therefore take effect while the suggested and maximum radius stay with the overrides. I could make the method compare the getters with its arguments and throw, but that means calling virtual methods on an object that may still be under construction, and it would forbid an override that deliberately adjusts the base value. I state the rule in the method's comment instead.

The comment above getMinRadius also needs care. It explains the minimum as a radius that covers at least one terrain reference, assuming one lies exactly on the work area position. That reasoning belongs to the preset number, and a value chosen by a caller carries no such promise. The comment now says that the responsibility moves to whoever sets it. The header gets a sentence too, since overriding is no longer the only route. The fields are private, unlike the neighbouring protected ones, so that a subclass cannot go around the range check.

A test should pin down the untouched answers of 15, 25 and 40, the round trip of a valid range, and that the call returns the same object. It should accept three equal values and refuse a zero minimum, a suggested radius below the minimum, a maximum below the suggested radius, NaN in each position and an infinite maximum. After each refusal the old radii must still be there. A small subclass overriding only the maximum would fix the precedence rule. Areas already placed for a kind whose limits change later still have to be checked by whoever picks the new numbers.

@@ -2,8 +2,9 @@
  * Base class for work area kinds. Each kind holds an id, the task classes it generates, the
  * resource types it targets and an optional required tech, and loads its icon and overlay from
  * resource paths built from the id. Subclasses must implement createTask and may override location
- * validation, terrain reference lookup and the radius limits. getName also derives its string key
- * from the id.
+ * validation, terrain reference lookup and the radius limits. The radius limits can also be chosen
+ * for a single instance with setRadiusLimits, without a subclass. getName also derives its string
+ * key from the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
 	/// </summary>
 	public void destroy () {
 		Object.Destroy (mRescaledIcon);
+	}
+
+	/// <summary>
+	/// Replaces the radius limits of this work area type. The minimum must be positive, the default
+	/// must not be below the minimum, and the maximum must be finite and not below the default.
+	/// Otherwise an exception is thrown and the previous limits stay in force. A subclass that
+	/// overrides one of the radius getters with its own value keeps returning that value. Returns
+	/// this instance, so that the call can directly follow the constructor.
+	/// </summary>
+	public WorkAreaType setRadiusLimits (float minRadius, float defaultRadius, float maxRadius) {
+		// The conditions are negated instead of reversed so that NaN is rejected as well.
+		if (!(minRadius > 0)) {
+			throw new System.ArgumentOutOfRangeException ("minRadius",
+				"Work area " + mId + ": minimum radius must be positive, got " + minRadius);
+		}
+		if (!(defaultRadius >= minRadius)) {
+			throw new System.ArgumentOutOfRangeException ("defaultRadius",
+				"Work area " + mId + ": default radius must not be below the minimum, got " + defaultRadius);
+		}
+		if (!(maxRadius >= defaultRadius) || float.IsInfinity (maxRadius)) {
+			throw new System.ArgumentOutOfRangeException ("maxRadius",
+				"Work area " + mId + ": maximum radius must be finite and not below the default, got " + maxRadius);
+		}
+		mMinRadius = minRadius;
+		mDefaultRadius = defaultRadius;
+		mMaxRadius = maxRadius;
+		return this;
 	}
 
 	public abstract Task createTask (Vector3 position, float radius, out bool exhausted);
@@ -123,19 +151,20 @@
 
 	// Minimum radius that will cover at least one terrain reference targeted by this area type, based on
 	// the assumption that at least one terrain reference is located exactly on the work area position (at
-	// ground level).
+	// ground level). This holds for the preset value only: a minimum given to setRadiusLimits is
+	// returned as it is, and whoever sets it has to make sure that it still covers a reference.
 	public virtual float getMinRadius () {
-		return 15;
+		return mMinRadius;
 	}
 
 	// The suggested radius when creating a work area of this type.
 	public virtual float getDefaultRadius () {
-		return 25;
+		return mDefaultRadius;
 	}
 
 	// The maximum radius.
 	public virtual float getMaxRadius () {
-		return 40;
+		return mMaxRadius;
 	}
 
 	protected string mId;
@@ -146,6 +175,12 @@
 	protected Texture2D mRescaledIcon;
 	protected Texture2D mOverlay;
 
+	// Radius limits, preset to the values shared by all types that do not choose their own. Private so
+	// that they only change through the range check in setRadiusLimits.
+	private float mMinRadius = 15;
+	private float mDefaultRadius = 25;
+	private float mMaxRadius = 40;
+
 }
 
 }
